The mode icons can only be used as the data of a Path. Binding an Image's source, a Shape's fill or an opacity mask to an EMode through this converter still hands back a bare Geometry, so those bindings fail and nothing is drawn. Screens that want the same mode icon as an image or a mask have to copy the path data somewhere else. The converter should produce the icon in the form the binding target needs, filled with a colour the binding can choose. Path bindings must behave exactly as they do today.

Today Convert takes the bound value, returns null when it is null, casts it to EMode and switches on it. Each of the four named modes parses its own path-markup string, and every other value parses the shared fallback string. The method then returns that PathGeometry whatever the binding asked for. Its summary says so plainly: the target type, parameter and culture are ignored, so the result depends only on the mode.

That fits Path.Data, whose type is Geometry, and it fits any property typed as object. It does not fit the other places an icon usually ends up. Image.Source wants an ImageSource. Shape.Fill, Control.Background and UIElement.OpacityMask want a Brush. DrawingBrush.Drawing wants a Drawing. In each case WPF receives a Geometry it cannot assign, the binding fails and the element shows nothing. The path strings live only inside this switch, so the only way to get the icon in another form is to copy them elsewhere, and then they drift apart.

The converter already receives the information it needs, because WPF passes the target property type as targetType. So the change is to keep the switch as it is and to decide, just before returning, how to present the parsed shape based on targetType. I keep the switch untouched on purpose. The mode-to-shape mapping, the fill-rule prefixes and the fallback for unnamed values are the file's real content, and leaving them alone means no shape can change by accident.

The order of the checks matters for compatibility. The first test is whether targetType can take a Geometry itself, meaning targetType.IsAssignableFrom(typeof(Geometry)). That holds for Geometry and for any base type, including object. Those targets get the PathGeometry exactly as today, so every Path.Data binding and every object-typed binding stays as it is. A null targetType, which only a direct call from code would pass, also takes that branch and so keeps today's result.

After that come three wrapped forms. A target that can take a GeometryDrawing, such as a Drawing property, gets a GeometryDrawing. A target that can take a DrawingBrush, meaning any Brush property, gets a DrawingBrush around that drawing. A target that can take a DrawingImage, meaning ImageSource, gets a DrawingImage around the drawing. A target that matches none of these, for example PathGeometry itself or an unrelated type, falls through to the bare Geometry as it does now. In that case the binding still gets what it gets today, and WPF's own handling of the mismatch stays the same.

I build the drawing only inside the branch that needs it, not once up front. Otherwise a fall-through target with an odd converter parameter would start reading that parameter, and could now throw where today it silently returns a Geometry. With this layout the parameter is read only when a filled form is actually produced.

The parameter picks the fill. A Path brings its own Fill and Stroke, but a drawing, a brush or an image has to carry its colour inside it. The natural control in XAML is ConverterParameter. A Brush passed there, usually a StaticResource, is used as it is. A string is read through BrushConverter.ConvertFromInvariantString, the same parser markup uses for brush attributes, so "Red" and "#FF336699" both work. Anything else, including no parameter, gets a default fill of Brushes.Black, kept in a private static field next to the singleton so the default has one obvious home. Brushes.Black is frozen, so sharing it across every result is safe. An unrecognised colour string throws from BrushConverter. I let that propagate, since it is the same failure the markup author would get from writing that text as a brush attribute, and silently painting black would hide the typo. For Geometry results the parameter is still ignored, because a Path colours itself.

The GeometryDrawing gets no pen, so it covers exactly the filled area of the geometry. The fill rule travels with the geometry, so the ANRU and fallback shapes, which have no F1 prefix, keep their EvenOdd holes, and the F1 shapes stay Nonzero. For the brush I set Stretch to Uniform. A DrawingBrush stretches with Fill by default, which would distort the icon when it paints a rectangle of a different aspect ratio. Uniform keeps the proportions, which is what an opacity-mask icon needs. The DrawingImage needs no settings, because its size comes from the drawing's bounds.

Here are two examples. EMode.OIN bound to Image.Source with no parameter: today Convert returns the parsed OIN PathGeometry, WPF cannot assign it to an ImageSource, and the image stays blank. With the change, targetType is ImageSource, which cannot take a Geometry and cannot take a GeometryDrawing or a DrawingBrush but can take a DrawingImage. So the result is a DrawingImage around a black GeometryDrawing of the OIN shape. EMode.TRAMEVB bound to Path.Data: targetType is Geometry, the first check passes, and the same PathGeometry comes back as today.

A third example shows the brush path. EMode.PLANRESEAU bound to a Rectangle's OpacityMask with the parameter "White": today the binding fails and the rectangle is drawn without a mask. After the change the converter returns a uniformly stretched DrawingBrush whose drawing is the PLANRESEAU shape filled white, so the rectangle shows through in the icon's outline.

Several comments have to follow. The header comment describes the result as the data of a bound path and says Convert parses into a new Geometry. It now needs to say that the shape is wrapped when the target is a Drawing, a Brush or an ImageSource, and that the parameter chooses the fill. The Convert summary's claim that target type and parameter are ignored becomes false and must say what each now does, while culture stays ignored. The null-case comment talks only about the bound path, so it should mention the other targets, since a null still gives null whatever the target. The ConvertBack summary warns that a two-way binding would write a Geometry into the EMode source. That warning now also covers the wrapped forms, and I keep ConvertBack's behaviour as it is. The existing comment about every case building a fresh Geometry stays true, and each wrapped result is also new per call, so two bound images never share one object.

I considered letting the parameter also select the form, for example a string like "Image", instead of reading targetType. That would make every binding spell out something WPF already passes, and a mismatch between the parameter and the real target would simply fail again. Reading targetType keeps the XAML unchanged for existing path bindings and needs nothing extra for new ones. I also decided not to add a separate string-target branch returning the raw markup. Nothing in the file points to a need for it, and it would change what string-typed targets receive today.

Tests should pin down several things. For each of the four named modes and for an unnamed integer value cast to EMode, a Geometry target must still yield a PathGeometry whose bounds match today's. An object target must yield the Geometry, not a wrapper. An ImageSource target must yield a DrawingImage whose drawing is a GeometryDrawing with a black brush when no parameter is given. A Brush target must yield a DrawingBrush with Stretch.Uniform, and a Drawing target must yield a GeometryDrawing. A Brush parameter must be used by reference, a colour string must be parsed into the matching colour, and a bad colour string must throw. A PathGeometry target with a bad colour string must still return the Geometry without throwing. A null value must return null for every target type. The ANRU drawing's geometry should keep its EvenOdd fill rule.

@@ -1,9 +1,13 @@
 /*
- * Maps an EMode value to a vector shape for display, typically as the data of a bound path. XAML
- * uses the class as a markup extension, and ProvideValue hands every binding the one static
- * instance. Each call to Convert picks a path-markup string by mode and parses it into a new
- * Geometry. Four modes have their own shape, and every other value gets a shared fallback shape.
- * Converting back does no mapping at all.
+ * Maps an EMode value to a vector shape for display. XAML uses the class as a markup extension,
+ * and ProvideValue hands every binding the one static instance. Each call to Convert picks a
+ * path-markup string by mode and parses it into a new Geometry. Four modes have their own shape,
+ * and every other value gets a shared fallback shape. The shape is returned as it is for a target
+ * that takes a Geometry, such as the data of a path. When the binding targets a Drawing, a Brush
+ * or an ImageSource, the shape is wrapped in a filled drawing, a drawing brush or a drawing image,
+ * so the same mode icon can feed an image source, a fill or an opacity mask. The converter
+ * parameter, when given, picks the fill of those wrapped forms. Converting back does no mapping
+ * at all.
  */
 #region
 
@@ -38,6 +42,12 @@
         }
 
         /// <summary>
+        /// Fill of the drawings, brushes and images built when the binding gives no usable
+        /// converter parameter. The brush is frozen, so every result can share it.
+        /// </summary>
+        private static readonly Brush _defaultFill = Brushes.Black;
+
+        /// <summary>
         /// Public so that XAML can create it as a markup extension; ProvideValue then hands back
         /// the shared instance.
         /// </summary>
@@ -64,12 +74,14 @@
         #region IValueConverter implementation
 
         /// <summary>
-        /// WPF calls this each time the bound EMode changes. The target type, parameter and culture
-        /// are ignored, so the result depends only on the mode.
+        /// WPF calls this each time the bound EMode changes. The mode picks the shape, the target
+        /// type picks whether it comes back as a Geometry, a Drawing, a Brush or an ImageSource,
+        /// and the parameter picks the fill of the last three. The culture is ignored.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null value gives no geometry, which leaves the bound path empty.
+            // A null value gives no shape in any form, which leaves the bound path, brush or image
+            // empty.
             if (value == null)
             {
                 // Returning null rather than the fallback shape lets an unset mode show nothing
@@ -127,12 +139,37 @@
 
             // Every case above assigns a freshly parsed Geometry, so no two bound elements share
             // one object. Changing one of them does not affect the others.
+            // A target that can take the Geometry itself, such as Path.Data or a plain object
+            // property, gets it unwrapped exactly as before.
+            if (targetType == null || targetType.IsAssignableFrom(typeof(Geometry)))
+            {
+                return pathGeometry;
+            }
+
+            // Other targets get the shape wrapped in a new filled drawing of the matching kind. The
+            // parameter is only read here, so a target that takes none of these never parses it.
+            if (targetType.IsAssignableFrom(typeof(GeometryDrawing)))
+            {
+                return CreateDrawing(pathGeometry, parameter);
+            }
+
+            if (targetType.IsAssignableFrom(typeof(DrawingBrush)))
+            {
+                return CreateBrush(CreateDrawing(pathGeometry, parameter));
+            }
+
+            if (targetType.IsAssignableFrom(typeof(DrawingImage)))
+            {
+                return new DrawingImage(CreateDrawing(pathGeometry, parameter));
+            }
+
+            // A target that takes none of these still gets the bare Geometry, as it always has.
             return pathGeometry;
         }
 
         /// <summary>
-        /// Passes the value back unchanged, so a two-way binding would write a Geometry into the
-        /// EMode source.
+        /// Passes the value back unchanged, so a two-way binding would write a Geometry, or the
+        /// drawing, brush or image built from it, into the EMode source.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -142,5 +179,53 @@
         }
 
         #endregion
+
+        #region Shape wrapping
+
+        /// <summary>
+        /// Fills the parsed shape with the brush chosen by the converter parameter. No outline pen
+        /// is used, so the drawing covers exactly the filled area of the geometry, and the fill
+        /// rule of the geometry is kept.
+        /// </summary>
+        private static GeometryDrawing CreateDrawing(Geometry geometry, object parameter)
+        {
+            return new GeometryDrawing(ResolveFill(parameter), null, geometry);
+        }
+
+        /// <summary>
+        /// Keeps the icon's proportions when the brush paints an area of another aspect ratio,
+        /// instead of the default stretch that would distort it.
+        /// </summary>
+        private static DrawingBrush CreateBrush(Drawing drawing)
+        {
+            DrawingBrush brush = new DrawingBrush(drawing);
+            brush.Stretch = Stretch.Uniform;
+            return brush;
+        }
+
+        /// <summary>
+        /// A Brush parameter is used as it is, and a string is read the way XAML reads a brush
+        /// attribute, so both a colour name and a hex value work. Anything else, including no
+        /// parameter, gives the default fill.
+        /// </summary>
+        private static Brush ResolveFill(object parameter)
+        {
+            Brush brush = parameter as Brush;
+            if (brush != null)
+            {
+                return brush;
+            }
+
+            string text = parameter as string;
+            if (!String.IsNullOrWhiteSpace(text))
+            {
+                // An unknown colour text throws here, as it would when written as a brush in markup.
+                return (Brush) new BrushConverter().ConvertFromInvariantString(text.Trim());
+            }
+
+            return _defaultFill;
+        }
+
+        #endregion
     }
 }
